The two camera tests depend on the camera device file, which lives outside the database, so Apoio.NovoBanco does not reset it. Whatever one test leaves in that file carries over to the next.

The refused-save test expects the file to read back empty. That only holds if no earlier test saved a device name. The same test also ends by leaving an unreadable file behind for anything that runs after it.

The camera tests should start without a device file and leave it as they found it, so they pass in any order and do not break other tests.

The file's opening comment says that each test starts from Apoio.NovoBanco, so no setting carries over from an earlier test. That is true of what NovoBanco rebuilds, which is the stored rows the DAOs read. The camera setting, though, is split in two. The model and port go to ConfigCamDAO, but the device name goes to a separate file at ArquivoCamera, a fixed path the application reads from. NovoBanco builds a database, so it probably does not touch that file. Whatever the previous test wrote there is still there when the next camera test begins.

The two camera tests show why this matters. ConfigurarCameraGravaModeloPortaEODispositivoEmMaiusculas saves "Colposcópio Lab" and checks that NomeNoArquivo returns "COLPOSCÓPIO LAB". After that it only reopens the window, and leaves that name in the file.

SemModeloNaoGravaBaslerNaoMudaODispositivoEArquivoIlegivelEDito starts with a refused save: the model is empty and the port is COM5. After Cancel it asserts Assert.Equal("", NomeNoArquivo()). Its comment says this shows that "the refused save wrote nothing to it either". That reasoning only works if the file held an empty name before the window opened. xUnit gives no order between tests in a class. If the first camera test runs before the second, the file reads "COLPOSCÓPIO LAB" at that point and the assertion fails, although the refused save did nothing wrong. If the order is the other way round, the test passes. The check is really testing which test ran first.

The second test also ends by writing "%%% nao e base64" to the device file. It does this to see the window report "Erro: Lendo arquivo de configuração da câmera", and never puts the file back. Any later test that builds fmColposcopia, or anything that reads the device file, meets a file that does not read.

The first camera test overwrites the file when it saves, so it would probably survive the garbage. But the Personalização tests, and tests in other classes that show the main form, now run against a broken camera file they know nothing about. The same applies to anything a developer has in that file on their own machine: running the tests overwrites it and leaves either an upper-case test name or unreadable text.

Both tests also repeat the same guard for WELSATRA_CAMERAS: they read the old value into antes, set the two-device list, and put antes back in a finally. The device file needs exactly the same treatment. It should be saved before the test and put back afterwards, even on a failed assertion. It should also be absent while the test runs, so that each camera test sees what a machine with no camera configured would see.

Rather than copy a second pair of save-and-restore blocks into both tests, I am moving both guards into one helper, ComCameras, that takes the test body as an Action. The helper reads the old variable value. It reads the file's bytes, or notes that the file is absent. It sets the variable, removes the file, runs the body, and in a finally puts both back: it writes the old bytes if there were any, or deletes the file if there were none.

I am keeping bytes rather than text because the file's encoding belongs to Util and this code should not have to know it. Writing the original bytes back is exact whatever the file holds, including a file that was already unreadable.

A simpler idea would be to delete the file at the start of each test and leave it at the end. That fixes the order dependence but still clobbers a developer's own file and still leaves the garbage behind, so the restore is needed as well.

Another idea is to make NovoBanco delete the file. That lives in Apoio, which other test classes share, and it would change what every test sees. The camera file only matters to the camera tests, so the guard belongs here.

The lambda body sits at the same indentation as the old try body, so the tests' own lines keep their shape. Apart from two comments, only the openings and the finally blocks change.

The ConfigurarCamera calls and the nested using (var c = new fmConfigCam()) move into the lambda unchanged. The lambda parameters named c and the using variable c are still in sibling scopes, as they are today. The erro and dispositivos locals become locals of the outer lambda and are captured by the inner ones as before.

There are a few edge cases. File.Delete on a path whose folder does not exist can throw, so the helper checks File.Exists before deleting, both at the start and in the finally. When the file existed beforehand its folder exists too, so WriteAllBytes in the finally has somewhere to write.

The helper runs after Apoio.NovoBanco in both tests. If NovoBanco did write a device file, it is still removed before the body runs. What the finally puts back is what was there before the helper started, which is the state after NovoBanco.

One assumption has to be checked in LeArquivoCamera: that a missing file reads as true with an empty name. The refused-save assertion already rests on that on a clean machine, where the file has never been written. It now rests on it in every run.

Here is how the refused-save check behaves in an example. Say the first camera test has run and then the second starts. Today, after the refused COM5 save, NomeNoArquivo returns "COLPOSCÓPIO LAB" and Assert.Equal("", ...) fails. With the helper, the file is gone before fmColposcopia opens. The refused save writes nothing, NomeNoArquivo returns "", and the assertion passes for the reason its comment gives. If the refused save did write "COLPOSCÓPIO LAB", the check would still catch it.

Now the end of the second test. Today the file is left holding "%%% nao e base64". With the helper, if the file was absent before the test it is deleted again. If it held, say, the bytes a developer's own configuration wrote, those exact bytes are written back.

No assertion is dropped or loosened. The refused-save comment is reworded to say that the file was removed before the window opened, which is what now makes the empty name meaningful. The comment above the unreadable file now says that the helper puts the earlier file back. The header comment is corrected, because its claim that no setting carries over was not true of the device file.

@@ -1,7 +1,9 @@
 /*
  * Drives the two settings windows from a shown main form, as a user would, and checks what they
  * save (through the DAOs and the camera device file) and what they show when opened again. Each
- * test starts from Apoio.NovoBanco, so no setting carries over from an earlier test. Modal windows
+ * test starts from Apoio.NovoBanco, so no stored row carries over from an earlier test. The camera
+ * device file lies outside the database, so the camera tests run through ComCameras, which removes
+ * it before the test and puts back what it held (or its absence) afterwards. Modal windows
  * are answered through Apoio.Modais: a responder fills the window and clicks its buttons, and
  * returns true only once the window has closed itself, so the watcher closes anything still left
  * open. File dialogs are answered through Mono's private members, reached by reflection.
@@ -244,13 +246,37 @@
             return nome;
         }
 
+        /// <summary>
+        /// Runs corpo with the camera list variable set to two devices and with no device file, as
+        /// on a machine where no camera was configured yet. Apoio.NovoBanco does not reset the
+        /// device file, so without this a name saved by an earlier test, or an unreadable file left
+        /// by one, would reach the next. The variable's earlier value and the file's earlier bytes
+        /// (or its absence) are put back when corpo ends, also when an assertion fails.
+        /// </summary>
+        static void ComCameras(Action corpo)
+        {
+            string antes = Environment.GetEnvironmentVariable("WELSATRA_CAMERAS");
+            // Kept as bytes, so the file comes back exactly as it was whatever it holds.
+            byte[] arquivoAntes = File.Exists(ArquivoCamera) ? File.ReadAllBytes(ArquivoCamera) : null;
+            Environment.SetEnvironmentVariable("WELSATRA_CAMERAS", "USB 2860 Device;Colposcópio Lab");
+            if (File.Exists(ArquivoCamera)) File.Delete(ArquivoCamera);
+            try
+            {
+                corpo();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WELSATRA_CAMERAS", antes);
+                if (arquivoAntes != null) File.WriteAllBytes(ArquivoCamera, arquivoAntes);
+                else if (File.Exists(ArquivoCamera)) File.Delete(ArquivoCamera);
+            }
+        }
+
         [Fact]
         public void ConfigurarCameraGravaModeloPortaEODispositivoEmMaiusculas()
         {
             Apoio.NovoBanco();
-            string antes = Environment.GetEnvironmentVariable("WELSATRA_CAMERAS");
-            Environment.SetEnvironmentVariable("WELSATRA_CAMERAS", "USB 2860 Device;Colposcópio Lab");
-            try
+            ComCameras(() =>
             {
                 string[] dispositivos = null;
                 ConfigurarCamera(c =>
@@ -279,20 +305,14 @@
                     // upper-case name held in the file.
                     Assert.Equal("Colposcópio Lab", Campo(c, "edDispositivo").Text);
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("WELSATRA_CAMERAS", antes);
-            }
+            });
         }
 
         [Fact]
         public void SemModeloNaoGravaBaslerNaoMudaODispositivoEArquivoIlegivelEDito()
         {
             Apoio.NovoBanco();
-            string antes = Environment.GetEnvironmentVariable("WELSATRA_CAMERAS");
-            Environment.SetEnvironmentVariable("WELSATRA_CAMERAS", "USB 2860 Device;Colposcópio Lab");
-            try
+            ComCameras(() =>
             {
                 string erro = null;
                 ConfigurarCamera(c =>
@@ -309,8 +329,8 @@
                 Assert.Equal("Erro: Selecione a câmera!", erro);
                 // COM5 was typed but not saved; the stored port stays COM1.
                 Assert.Equal("COM1", new ConfigCamDAO().get().idPortaCom);
-                // The device file reads back with an empty name, so the refused save wrote nothing
-                // to it either.
+                // ComCameras removed the device file before the window opened, and it still reads
+                // back with an empty name, so the refused save wrote nothing to it either.
                 Assert.Equal("", NomeNoArquivo());
 
                 // the models that do not use the DirectShow camera leave the device file alone
@@ -332,15 +352,12 @@
                 Assert.Equal("ELTATEC210B", new ConfigCamDAO().get().idCamera);
                 Assert.Equal("USB 2860 DEVICE", NomeNoArquivo());
 
-                // a device file that does not read is said when the window opens
+                // a device file that does not read is said when the window opens; ComCameras puts
+                // the earlier file back afterwards, so the unreadable one reaches no later test
                 File.WriteAllText(ArquivoCamera, "%%% nao e base64");
                 using (var c = new fmConfigCam())
                     Assert.StartsWith("Erro: Lendo arquivo de configuração da câmera", Campo(c, "lbErro").Text);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("WELSATRA_CAMERAS", antes);
-            }
+            });
         }
     }
 }
